Section chunking can produce extra chunks that hold nothing but text repeated from the chunk before. This happens when a long paragraph does not fit beside the overlap carried forward after a chunk is stored. These fragments add duplicate entries to retrieval. Each chunk stored to make room for a paragraph should contain new text, and the paragraph should keep as much of the preceding overlap as fits.

The paragraph loop compares the buffer plus the next paragraph with `chunkLength`. If the sum is too long, it calls `AddChunksToDictionary`, decrements `paraIndex` and tries the same paragraph again. After that call the buffer is not empty, because it holds the overlap from the chunk just stored. The condition only asks whether the buffer is non-blank, so it cannot tell overlap from text that has not been stored yet. If the overlap and the paragraph together are still too long, the overlap is stored as a chunk of its own, and this repeats until the leftover is short enough.

Take a `chunkLength` of 32000, a buffer of 20000 characters, a next paragraph of 31000, and an overlap that is probably 10 percent of the buffer. The first comparison sees 51000 and stores the 20000 characters, which leaves 2000 characters of overlap. The retry sees 33000, so those 2000 characters become a separate chunk although they are already in the previous one. Only then does the paragraph fit, behind a remainder of 200 characters. With the new condition, the retry still sees 33000 but finds no new text in the buffer. It drops the first 1000 characters of the overlap and appends the paragraph after the remaining 1000. That gives one chunk fewer, and the paragraph has more context in front of it.

I track this with a `hasNewText` flag that starts as false for each page, because at that point the buffer can hold only carried overlap or whitespace. The flag becomes true once a non-blank paragraph is appended, so a blank paragraph behind the overlap does not count as new text. I considered making the pieces of split paragraphs shorter so that the overlap always fits. That would not help an ordinary paragraph that is just under the limit, so the decision belongs in this loop. Removing characters from the front of the buffer keeps the part of the overlap that directly precedes the paragraph.

A paragraph longer than `chunkLength` on its own is still appended whole. If only overlap precedes it, that overlap now stays in front in full, because no trimming could bring the chunk under the limit. The retry also ends after one pass now. Today an overlap setting that carries the whole buffer forward would store chunks endlessly, although I still have to check whether the settings allow such a value. The box is still widened before the storing decision, so a stored chunk's coordinates can include the paragraph that triggered it. That is a separate matter, and I leave it alone.

Callers pass each chunk's `Content` to `CreateEmbeddingObject`, so fewer repeated chunks probably also means fewer embedding requests. Documents that hit this case get fewer chunks, and later ones probably get lower indexes. A test should use the 20000 and 31000 character paragraphs on one page and expect two chunks, the second starting with the last 1000 characters of overlap. It should also cover a long paragraph that opens a new page, and one that is over the limit by itself.

@@ -281,6 +281,9 @@
                     // Pages are visited in the order the section's dictionary enumerates its keys,
                     // and each key is a page number taken from a paragraph's bounding region.
                     var pageNumber = currentSection.Paragraphs.Keys.ElementAt(pageIndex);
+                    // False while the buffer holds nothing but overlap or whitespace, which must
+                    // not be stored as a chunk of its own to make room for a paragraph.
+                    bool hasNewText = false;
 
                     for (int paraIndex = 0; paraIndex < currentSection.Paragraphs[pageNumber].Paragraphs.Count; paraIndex++)
                     {
@@ -296,31 +299,34 @@
 
                         // The buffer plus the next paragraph decides whether to flush first, so a
                         // chunk never grows past the limit by appending. A paragraph over the
-                        // limit on its own is added whole after the flush, and an empty buffer
-                        // before it is not flushed as an empty chunk.
+                        // limit on its own is added whole, and a buffer without new text is not
+                        // flushed before it.
                         var sectionContent = chunkContent?.ToString() + paragraph.content;
-                        if (sectionContent.Length > chunkLength && (paragraph.content.Length <= chunkLength || !string.IsNullOrWhiteSpace(chunkContent.ToString())))
+                        if (sectionContent.Length > chunkLength && hasNewText)
                         {
                             // sectionIndex is passed as the chunk index, so the next chunk's title
                             // begins with the section number; pageNumber is recorded in the
                             // flushed chunk's coordinates.
                             AddChunksToDictionary(sectionChunkData, sectionIndex, pageNumber, overlapSize, ref chunkContent, ref chunkHeading, ref minX, ref minY, ref urX, ref urY, coordinatesUnit);
+                            hasNewText = false;
                             //Need to decrement paraIndex as current paragraph has not been processed yet.
                             if (paragraph.content.Length <= chunkLength)
                             {
                                 // After the flush the buffer holds only overlap text, so the
                                 // retried paragraph is compared again against that shorter buffer.
                                 paraIndex--;
-                            }
-                            else
-                            {
-                                chunkContent.Append(paragraph.content + Environment.NewLine);
+                                continue;
                             }
                         }
-                        else
+                        else if (sectionContent.Length > chunkLength && paragraph.content.Length <= chunkLength)
                         {
-                            chunkContent.Append(paragraph.content + Environment.NewLine);
+                            // Only overlap stands in the way. It is already part of the previous
+                            // chunk, so its oldest characters are dropped until the paragraph fits.
+                            chunkContent.Remove(0, sectionContent.Length - chunkLength);
                         }
+
+                        chunkContent.Append(paragraph.content + Environment.NewLine);
+                        hasNewText = hasNewText || !string.IsNullOrWhiteSpace(paragraph.content);
                     }
 
                     // Each page's remaining text is emitted at the end of that page, and its
